DistanceFromSpeed gives the wrong distance for any fix whose time interval is not one second: the longer the gap between fixes, the shorter the distance it reports. It should be the distance actually covered at the filtered speed over that interval, so that anything comparing it with a measured distance can rely on it.

DistanceFromSpeed computes KalmanSpeed / (3.6 * TimeInterval). The 3.6 only makes sense as the conversion from km/h to m/s, so the property is meant to be metres travelled at the filtered speed. Distance is speed multiplied by time, yet TimeInterval sits in the denominator, so the result shrinks as the interval grows. With an interval of exactly 1 the two forms agree, which probably explains why the mistake is easy to miss while fixes arrive once a second.

At 72 km/h, which is 20 m/s, an interval of 2 seconds gives 72 / 7.2 = 10 today, when the car has covered 40 metres. An interval of 0.5 seconds gives 40 today instead of 10. With the multiplication these become 40 and 10, and an interval of 1 still gives 20. The tracking code assigns TimeInterval on each new location. I take that value to be in seconds because of the 3.6, and the assignment is worth checking against that.

The zero check exists only to protect the division. I could keep it and change just the operator, but a product with a zero interval is already 0 for any finite speed, so the branch would be dead weight and its comment about division would be false. A tiny interval now gives a correspondingly tiny distance instead of a huge one. Math.Abs stays around the whole expression, so a negative speed or interval still yields a non-negative distance. Once the check goes, EPSILON serves here only for the comparison of Kalman.H with 1, so its summary should stop mentioning zero. The constant itself stays as it is, since it is protected and a derived class may use it.

I also want the units stated on the property, because their absence makes this error hard to spot. A test should pin 72 km/h at intervals of 0, 0.5, 1 and 2 seconds, expecting 0, 10, 20 and 40 within a small tolerance, plus one negative interval. Any code that reads this property will see larger values for intervals above one second, so thresholds tuned against the old figures still have to be checked.

@@ -12,7 +12,7 @@
 public class AleLocation : Cartesian
 {
     /// <summary>
-    /// Tolerance used to decide whether a double is effectively zero or one.
+    /// Tolerance used to decide whether a double is effectively one.
     /// </summary>
     protected const double EPSILON = 1E-10;
 
@@ -118,16 +118,16 @@
         get { return Math.Abs(Kalman.H - 1) > EPSILON; }
     }
 
+    /// <summary>
+    /// Distance in metres covered at KalmanSpeed (km/h) during TimeInterval (seconds). It is never
+    /// negative, and a zero interval gives 0. For example, 72 km/h over 2 seconds gives 40.
+    /// </summary>
     public double DistanceFromSpeed
     {
         get
         {
-            // Returns 0 when TimeInterval is within EPSILON of zero, so the division never runs on
-            // a zero interval.
-            if (!(Math.Abs(TimeInterval) < EPSILON))
-                return Math.Abs(KalmanSpeed / (3.6 * TimeInterval));
-            else
-                return 0;
+            // Dividing by 3.6 converts km/h to m/s.
+            return Math.Abs(KalmanSpeed / 3.6 * TimeInterval);
         }
     }
 
